Reordering rows by dragging is fragile today. While dragging, the user cannot reach rows that are scrolled out of view, and the cursor gives no sign of whether a drop would be accepted. Dropping in the empty space below the last row does nothing. Worse, the remembered start row survives a cancelled drag, so a later drop of files or text onto the grid can move that row unexpectedly. Only the grid's own row drag should move anything. The grid should scroll near its edges and show the move cursor only where a drop works. Callers get this by hooking the grid's DragOver event to a new DragOver helper.

The drag starts in PreviewMouseButtonDown. It stores the pressed row's index in the tag's PrevRowIndex, casts the item, and calls DragDrop.DoDragDrop with a Move effect. Drop later reads PrevRowIndex. If that index is not negative, and the row under the cursor can be found, Drop removes the element at the stored index, inserts or appends it at the target, and resets PrevRowIndex to -1. Nothing else handles the drag while it runs. There is no DragOver support at all.

The first weakness is how long the start index lives. PrevRowIndex is reset in only one place: the successful end of Drop. A drag cancelled with Escape, or released outside the grid, leaves it holding a real row number. Drop's early return for "no row under the cursor" leaves it set as well. So does a press whose item turns out to be default(T), because PrevRowIndex is written before that check. Drop's only guard is `PrevRowIndex < 0`, and it never looks at e.Data. So when a user later drops a file or some text onto the grid, it is treated as a move of that stale row.

Here is an example with five rows. The user drags row 2, presses Escape, and then drops a file onto row 0. With the present lines PrevRowIndex is still 2 and the target is 0, so row 2 jumps to the top. The fix has two parts. PreviewMouseButtonDown clears PrevRowIndex in a finally around DoDragDrop. DoDragDrop is modal, and any DragOver and Drop handlers run while it waits, so once it returns the drag is over however it ended. The default-item early return also clears it. Drop itself also checks that e.Data holds this grid's item. DoDragDrop wraps a plain object in a DataObject under that object's own type name. Testing GetDataPresent with the dragged item's runtime type therefore matches our drag and nothing foreign. This is better than GetDataPresent(typeof(T)), which would fail whenever T is a base class or interface of the actual items.

I put this check in a private ResolveDropIndex<T>. It returns -1 in several cases: PrevRowIndex is out of range for Items, the item at that index is not a T, the allowed effects exclude Move, or the data is not ours. Otherwise it returns the drop target index. Drop and the new DragOver both go through it, so the cursor shows a move in exactly the cases where Drop will actually move something. I rejected a simple `CanDrop` boolean next to a separate target lookup. The target calculation would run twice, and the two answers could drift apart.

The second gap is the empty area below the last row. GetDataGridItemCurrentRowIndex only returns an index whose row bounds contain the mouse. Its own comment says a point below the last row gives -1. For a drop, though, that area naturally means "put it at the end". I add GetDataGridDropTargetIndex to DataGridExt. It first asks for the row under the cursor. If there is none, it checks two things: the point lies inside the grid's own ActualWidth and ActualHeight, and its Y relative to the last row's container exceeds that row's ActualHeight. If both hold, it returns Items.Count - 1. The last row has to be realized for this to work. GetDataGridRowItem returns null for unrealized rows (or before generation is finished), and then the answer stays -1. A point over the column headers has negative Y relative to the last row, so it is never mistaken for "below".

Mapping "below" to the last row's index works because of Drop's existing arithmetic. Items.Count is read after RemoveAt, so it equals the old last index, and a target equal to it appends. Take the same five rows: drag row 1 and drop below row 4. At present the target is -1 and nothing happens. With the new code the target is 4. After RemoveAt(1), Items.Count is 4, so the element is added at the end and ends up last. That is the same result as dropping directly on row 4. I keep GetDataGridItemCurrentRowIndex as it is, because PreviewMouseButtonDown still needs "press below the last row means no drag".

The third gap is scrolling. During DoDragDrop the mouse wheel and scroll bar are unusable, so a long list can only be reordered within the visible rows. The new public DragOver<T>(DataGrid, DragEventArgs) sets e.Effects to Move or None from ResolveDropIndex, marks the event handled, and calls a new ScrollWhileDragging extension. ScrollWhileDragging finds the grid's ScrollViewer with a small depth-first FindVisualChild helper. It then measures the cursor against the part of the template named PART_ScrollContentPresenter, falling back to the ScrollViewer itself if a custom template lacks that part.

I measure against the presenter and not the whole ScrollViewer because the column headers and the horizontal scroll bar sit inside the ScrollViewer. Relative to the rows area, a cursor over the headers has a negative Y and scrolls up, and a cursor over the bottom scroll bar lies beyond the height and scrolls down. The zone is a new private AutoScrollMargin of 20 device-independent units. LineUp and LineDown move one step each time. DragOver keeps firing while the cursor rests over the grid, so holding the cursor at an edge keeps scrolling.

I looked up the named template part rather than searching for the first ScrollContentPresenter. A header or cell template containing a TextBox has its own ScrollContentPresenter and could be found first. The ScrollViewer search is less exposed to this, probably, because in the DataGrid template the outer ScrollViewer comes before any row or header content in depth-first order.

Drop now sets e.Effects. It sets None when it rejects the drop and Move after a successful move, and it marks the event handled after a successful move. DoDragDrop returns the effect the target reports, and PreviewMouseButtonDown only selects the dragged item when that result is not None. A rejected drop therefore no longer changes the selection, which a caller could notice. An accepted drop still selects the moved item as before.

Callers that wire only PreviewMouseButtonDown and Drop keep working with no changes. They get the safer Drop and the below-last-row append without doing anything. To get the cursor feedback and the auto-scroll they must also hook the grid's DragOver event to DragOver<T> with the same T. The Toggle expander helpers are untouched, so the existing expander calls compile and behave as before.

Some edge cases. If CanUserAddRows is on, the placeholder row is the last item. A press on it produces no drag, because the cast to T fails and item stays at default(T). Dropping on it or below it still targets Items.Count - 1, exactly as dropping on the last row did before. An empty grid returns -1 right away from the target lookup. If the start index points past Items, because the list shrank during the drag, ResolveDropIndex rejects the drop instead of indexing out of range.

The file's header comment describes the old life cycle, where the index is reset only by Drop and every drop step uses the plain row hit test. It has to describe the reset at the end of the drag, the optional DragOver, and the append below the last row. The comments at the DoDragDrop call and in Drop also change. Drop's opening comment no longer fits the new guard, and the append comment should mention "below" as well as "on" the last row.

A test should pin down several behaviours. A file or text drop onto a grid after a cancelled drag leaves the collection unchanged and reports None. Dragging row 1 of five rows below the last row puts that element last. Dragging row 3 onto row 0 still gives the old order. DragOver reports None over the column headers of an otherwise valid drag, and Move over a row. After DoDragDrop returns, PrevRowIndex is -1 in both the accepted and the cancelled case.

@@ -1,9 +1,12 @@
 /*
  * Lets users reorder DataGrid rows by dragging them. The grid's Tag holds a DataGridTagData object
  * that carries state between events. PreviewMouseButtonDown records the index of the pressed row
- * there and starts a move drag with that row's item. Drop reads the index back, moves the matching
- * element of the collection to the row under the cursor, and resets the index to -1. Both steps
- * find the row by testing each row's bounds against the mouse position.
+ * there and starts a move drag with that row's item; when the drag ends, however it ends, the index
+ * is reset to -1. DragOver, when wired, shows whether the drop would be accepted and scrolls the
+ * grid while the cursor is near the top or bottom edge of the rows. Drop accepts only the grid's own
+ * dragged row, moves the matching element of the collection to the row under the cursor (or to the
+ * end when dropped in the empty area below the last row), and resets the index to -1. Rows are
+ * found by testing each row's bounds against the mouse position.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
         public delegate Point GetDragDropPosition(IInputElement element);
 
         /// <summary>
+        /// ドラッグ中に自動スクロールを始める、行領域の上端・下端からの距離
+        /// </summary>
+        private const double AutoScrollMargin = 20.0;
+
+        /// <summary>
         /// DataGridRowを取得する
         /// </summary>
         public static DataGridRow GetDataGridRowItem(this DataGrid datagrid, int index)
@@ -50,6 +58,24 @@
             return (from index in Enumerable.Range(0, datagrid.Items.Count)
                     where IsTheMouseOnTargetRow(datagrid.GetDataGridRowItem(index), pos)
                     select index).DefaultIfEmpty(-1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// ドロップ先の行番号を返す。最終行より下の空き領域では最終行の番号を返す
+        /// </summary>
+        /// <returns>ドロップ先がない場合-1</returns>
+        public static Int32 GetDataGridDropTargetIndex(this DataGrid datagrid, GetDragDropPosition pos)
+        {
+            int index = datagrid.GetDataGridItemCurrentRowIndex(pos);
+            if (index >= 0 || datagrid.Items.Count == 0) return index;
+            // The empty area below the last row counts as the last row, so a drop there ends up
+            // at the end of the list. The last row must be realized to know where it ends.
+            var lastRow = datagrid.GetDataGridRowItem(datagrid.Items.Count - 1);
+            if (lastRow == null) return -1;
+            Point onGrid = pos(datagrid);
+            if (onGrid.X < 0 || onGrid.Y < 0 || onGrid.X > datagrid.ActualWidth || onGrid.Y > datagrid.ActualHeight)
+                return -1;
+            return pos(lastRow).Y > lastRow.ActualHeight ? datagrid.Items.Count - 1 : -1;
         }
 
         /// <summary>DataGridRowを取得する</summary>
@@ -78,6 +104,37 @@
             // coordinates, which is the same space that GetDescendantBounds uses.
             return VisualTreeHelper.GetDescendantBounds(target).Contains(pos((IInputElement)target));
         }
+
+        /// <summary>
+        /// ドラッグ中、マウスが行領域の上端・下端付近にあればDataGridをスクロールする
+        /// </summary>
+        public static void ScrollWhileDragging(this DataGrid datagrid, GetDragDropPosition pos)
+        {
+            var scrollViewer = FindVisualChild<ScrollViewer>(datagrid);
+            if (scrollViewer == null) return;
+            // Measured against the rows area rather than the whole ScrollViewer, so the column
+            // headers count as above the top and the horizontal scroll bar as below the bottom.
+            var rowsArea = scrollViewer.Template?.FindName("PART_ScrollContentPresenter", scrollViewer) as FrameworkElement ?? scrollViewer;
+            double y = pos(rowsArea).Y;
+            if (y < AutoScrollMargin)
+                scrollViewer.LineUp();
+            else if (y > rowsArea.ActualHeight - AutoScrollMargin)
+                scrollViewer.LineDown();
+        }
+
+        /// <summary>
+        /// 最初に見つかった指定型の子孫要素を返す
+        /// </summary>
+        private static TChild FindVisualChild<TChild>(DependencyObject parent) where TChild : DependencyObject
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var found = child as TChild ?? FindVisualChild<TChild>(child);
+                if (found != null) return found;
+            }
+            return null;
+        }
     }
     #endregion
     #region[DataGridTagMethod]
@@ -119,34 +176,81 @@
 			{
 			}
 			if (EqualityComparer<T>.Default.Equals(item, default(T)))
+			{
+				// No drag starts, so the recorded row must not linger for a later drop.
+				datagrid.DropTag().PrevRowIndex = -1;
 				return;
+			}
 			DragDropEffects eff = DragDropEffects.Move;
-			// DoDragDrop returns only when the drag ends; if the drop was accepted, the dragged
-			// item becomes the selection.
-			if (DragDrop.DoDragDrop(datagrid, item, eff) != DragDropEffects.None)
+			DragDropEffects result;
+			try
+			{
+				// DoDragDrop returns only when the drag ends; DragOver and Drop run while it waits.
+				result = DragDrop.DoDragDrop(datagrid, item, eff);
+			}
+			finally
+			{
+				// Whether the drag was dropped, cancelled or ended outside the grid, it is over now,
+				// so a later drop of foreign data cannot move this row.
+				datagrid.DropTag().PrevRowIndex = -1;
+			}
+			// If the drop was accepted, the dragged item becomes the selection.
+			if (result != DragDropEffects.None)
 				datagrid.SelectedItem = item;
 		}
 		/// <summary>
+		/// DragOverイベントから呼び出す。ドロップ可否を表示し、端に近づくと自動スクロールする
+		/// </summary>
+		public static void DragOver<T>(DataGrid datagrid, DragEventArgs e)
+		{
+			// The cursor shows a move only where Drop would actually move the row.
+			e.Effects = ResolveDropIndex<T>(datagrid, e) >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+			e.Handled = true;
+			datagrid.ScrollWhileDragging(e.GetPosition);
+		}
+		/// <summary>
 		/// Dropイベントから呼び出す
 		/// </summary>
 		public static void Drop<T>(DataGrid datagrid, Collection<T> collection, DragEventArgs e)
 		{
-			// PrevRowIndex stays -1 unless a drag started on a row of this grid, so a drop with no
-			// recorded start is ignored.
-			if (datagrid.DropTag().PrevRowIndex < 0)
+			// Only this grid's own row drag is accepted; files, text or a drag from another control
+			// leave the collection untouched and report no effect back to the drag source.
+			int index = ResolveDropIndex<T>(datagrid, e);
+			if (index < 0)
+			{
+				e.Effects = DragDropEffects.None;
 				return;
-			int index = datagrid.GetDataGridItemCurrentRowIndex(e.GetPosition);
-			if (index < 0) return;
+			}
 			T temp = collection[datagrid.DropTag().PrevRowIndex];
 			collection.RemoveAt(datagrid.DropTag().PrevRowIndex);
 
 			// Items.Count is read after RemoveAt, so it equals the last row's index before the move:
-			// a drop on the last row appends, a drop on any other row inserts at that row.
+			// a drop on the last row, or below it, appends; a drop on any other row inserts at that row.
 			if (index != datagrid.Items.Count)
 				collection.Insert(index, temp);
 			else
 				collection.Add(temp);
 			datagrid.DropTag().PrevRowIndex = -1;
+			e.Effects = DragDropEffects.Move;
+			e.Handled = true;
+		}
+		/// <summary>
+		/// このDataGrid自身の行ドラッグで、ドロップ先があればその行番号を返す
+		/// </summary>
+		/// <returns>受け入れられない場合-1</returns>
+		private static int ResolveDropIndex<T>(DataGrid datagrid, DragEventArgs e)
+		{
+			int source = datagrid.DropTag().PrevRowIndex;
+			// PrevRowIndex is -1 unless a drag is running from a row of this grid.
+			if (source < 0 || source >= datagrid.Items.Count)
+				return -1;
+			object dragged = datagrid.Items[source];
+			if (!(dragged is T) || (e.AllowedEffects & DragDropEffects.Move) == 0)
+				return -1;
+			// DoDragDrop stores the item under its own type name, so other data never matches.
+			if (!e.Data.GetDataPresent(dragged.GetType()))
+				return -1;
+			return datagrid.GetDataGridDropTargetIndex(e.GetPosition);
 		}
 	}
 	#endregion
